A send-alert command can only say that some alert should go out. It cannot say which one, and it always reports that the Record Protocol may be disposed afterwards. That is wrong for a warning after which the connection carries on.

Let a command state the level and description code of the alert it stands for, readable by whatever handles it. A warning other than close_notify must not report itself as final; close_notify and fatal alerts must. A level that is neither warning nor fatal should be refused with an out-of-range error. The existing shared command must keep behaving exactly as it does today.

The command today is a bare signal. There is one shared object in the static field Instance, the only constructor is private and takes nothing, and IsFinal returns true without looking at anything beyond the disposal check. Whoever raises an alert through this class can therefore say that an alert is due, but has no way to say what kind it is. Any decision about the level or the description code has to travel by some other route, or be made by the code that handles the message.

The fixed IsFinal is the sharper half of the problem. Its comment says that sending an alert ends the current handling, and that holds for a fatal alert and for close_notify. It does not hold for an ordinary warning. A refusal to renegotiate, for example, goes out at level 1 with description 100, and the connection may go on afterwards. A message that always claims to be final invites the Record Protocol to be disposed where it should stay alive.

So the command needs two values, the level and the description, and IsFinal has to follow from them. I keep both as the plain byte codes that the alert protocol defines: 1 for a warning, 2 for a fatal alert, and any byte for the description. The program may well have its own types for these elsewhere, but I would have to check that first, and bytes convert easily either way. A new enum here could easily duplicate something that already exists.

The alternative would be to make Instance configurable, with settable values on the shared object. That is a bad fit: two connections sending different alerts at the same time would overwrite each other's level and description. A fresh object for each particular alert, with values fixed at construction, avoids this. Instance then stays as the command that names no alert, and both properties are null on it. Its summary calls it the singleton, which stops being accurate once other objects can exist, so that wording has to change, and the class remarks should explain the two forms.

The rule for IsFinal can be one expression: the result is true unless the level is a warning and the description is something other than close_notify. For Instance the level is null, and comparing null with 1 for inequality gives true, so it remains final as it is now. Existing users of the shared command see no difference there. The disposal check at the start of the getter also stays in front of the new rule.

Two inputs show the effect. Take the warning with description 100. Under the present lines the only thing to send is Instance, whose IsFinal is true, and the 100 is nowhere to be found. Under the new lines ForAlert(1, 100) gives a command with AlertLevel 1, AlertDescription 100 and IsFinal false. For close_notify, ForAlert(1, 0) carries level 1 and description 0, and IsFinal is true because description 0 is the exception to the warning rule. A fatal alert such as ForAlert(2, 40) is final through its level alone.

An unknown level needs an answer too. Zero or 3 has no meaning in an alert, and with the rule above it would quietly count as final. I prefer to refuse it in the factory with an ArgumentOutOfRangeException, where the mistake is made, rather than let a senseless byte reach the sending side. I do not restrict the description, because the set of codes grows over time and an unfamiliar one is still legitimate. The exception type needs the System namespace, so I import it explicitly. The two properties are simple values set once, so I leave them without a disposal check; reading them late does no harm.

One limit should be clear. This class only carries the information. The handler that receives the command probably still picks the alert by its own means, and it has to read the two properties before a different alert really goes out. Until callers start to use the factory, nothing changes for them, so the two steps can be taken separately.

Tests should pin down the shared command first: both properties null and IsFinal true. Then come a warning with description 100 as not final, a warning with description 0 as final, and a fatal alert as final, each handing back the level and description it was given. Levels 0 and 3 should throw. A last check worth having is that two commands created for different alerts keep their own values, and that creating them leaves Instance untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace przdo;
 
 /// <summary>
@@ -5,13 +7,19 @@
 /// </summary>
 /// <remarks>
 /// The user doesn't operate on the instances of this class.
+/// The shared <see cref="Instance" /> says only that an alert is to be sent,
+/// a command from <see cref="ForAlert" /> also says which one.
 /// </remarks>
 internal sealed class SendAlertCommand : ProtocolMessage
 {
     /// <summary>
-    /// Gets the singleton instance of this record protocol message.
+    /// Gets the shared instance of this record protocol message, which names no particular alert.
     /// </summary>
     public static SendAlertCommand Instance = new SendAlertCommand();
+
+    private const byte WarningLevel = 1;
+    private const byte FatalLevel = 2;
+    private const byte CloseNotifyDescription = 0;
 
     /// <summary>
     /// Gets whether the Record Protocol can be disposed after this message was processed.
@@ -22,15 +30,51 @@
         {
             CheckDisposed();
             // Sending an alert ends the current handling, so the Record Protocol may be disposed.
-            return true;
+            // Only a warning other than close_notify lets the connection go on.
+            return AlertLevel != WarningLevel || AlertDescription == CloseNotifyDescription;
         }
     }
+
+    /// <summary>
+    /// Gets the level of the alert, or null if the command names no particular alert.
+    /// </summary>
+    public byte? AlertLevel { get; }
+
+    /// <summary>
+    /// Gets the description code of the alert, or null if the command names no particular alert.
+    /// </summary>
+    public byte? AlertDescription { get; }
 
     /// <summary>
     /// Initializes a new <see cref="SendAlertCommand" /> instance.
     /// </summary>
     private SendAlertCommand()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="SendAlertCommand" /> instance for one particular alert.
+    /// </summary>
+    private SendAlertCommand(byte level, byte description)
+    {
+        AlertLevel = level;
+        AlertDescription = description;
+    }
+
+    /// <summary>
+    /// Creates a command to send one particular alert.
+    /// </summary>
+    /// <param name="level">The alert level, 1 for a warning or 2 for a fatal alert.</param>
+    /// <param name="description">The alert description code.</param>
+    /// <returns>A new command that carries both values.</returns>
+    public static SendAlertCommand ForAlert(byte level, byte description)
+    {
+        if (level != WarningLevel && level != FatalLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The alert level must be 1 (warning) or 2 (fatal).");
+        }
+
+        return new SendAlertCommand(level, description);
     }
 
     /// <summary>
